In the lashing pattern window the only way to move to another bay is the bay drop-down. Someone checking rods bay after bay has to go back to that list each time. We want previous and next bay buttons on the tool strip, and Ctrl+PageUp and Ctrl+PageDown doing the same from anywhere in the window. The chosen side must stay as it is, and everything must follow the new bay just as when it is picked from the list. At the first and last bay the matching button should be greyed out. Tooltips should mention the keys, and the whole strip must still fit at the opening window size.

Today the strip holds the bay list, the side list with Fore and Aft, and one button for each of the six rod types 0, 1, 2, 3, 6 and 7. The bay list is filled with one entry per bay, in order, and its selection handler is the single place where a bay change takes effect: it copies the index into bayNo and Program.gLashing.bayNo and then calls RefreshLashing.

That makes going through the vessel in order clumsier than it needs to be. A focused drop-down list does step with the arrow keys, but clicking a rod-type button moves the focus to that button, so in the middle of work the user has to return to the list first. Walking from one bay to its neighbour is the natural motion when checking lashings, and nothing on the strip offers it directly.

I want the new buttons and keys to do nothing except move the selection of cboBayNo. The existing handler then runs exactly as it does for a pick from the list, so the pattern, the graph window and the calculation window all follow through RefreshLashing. Writing Program.gLashing.bayNo directly from the buttons would be the other route, but it would leave the list showing one bay while the pattern shows another, and it would repeat the refresh.

I also considered stepping through the sides as well, so that Fore is followed by Aft and then by the next bay. That needs two selections to change at once when crossing from one bay to the next, and each handler redraws, so there would be an extra redraw with a combination nobody asked for. Keeping the side fixed gives one selection change and one refresh per step, and comparing the same side across neighbouring bays is probably the more common need anyway.

Take a vessel with 12 bays and the list at index 4. Ctrl+PageDown has no meaning of its own in the window today; it simply goes to whichever control has the focus. With the change it selects index 5, and bayNo and Program.gLashing.bayNo both become 5. At index 11 the step asks for 12, which is not below the item count of 12, so the selection stays put. At index 0 a step back asks for -1 and is refused the same way. The key press is swallowed even at the ends, so a focused list does not page on it instead.

The enabled state of the buttons has to be right from the moment the window opens, not only after the first click. Setting the starting selection in the constructor raises the bay handler, so refreshing the buttons there covers opening as well as every later change. It should not live in RefreshLashing: that method returns early while the side list has no selection, which is the case when the starting bay is set, so the buttons would depend on the second selection to come right.

Space is the one awkward point. At standard scaling a drop-down list is 121 pixels wide and a button 75, each with 3 pixels of margin on either side, so the two lists and six type buttons take 740 of the 760 pixels the window opens with. Two more buttons would push the last type button onto a second row, which the strip is probably too low to show. Making both lists 70 wide and the new buttons 28 wide brings the total to 706. Bay numbers and the words Fore and Aft are short enough for that.

I place the new buttons after the bay list rather than around it, so the list keeps its place ahead of them in the tab order. When a focused button greys out at the last bay, the focus moves on to another control, but the shortcuts still work because the form handles them whichever child has the focus. The tooltip object is not a child control, so I release it when the window closes, alongside the globals that are cleared there.

A test should pin down that a step from a middle bay moves the list, bayNo and Program.gLashing.bayNo together and leaves LashFA alone. It should also check that steps past either end change nothing, and that opening on the first, last or only bay greys out the right buttons. By hand, I would check that all six type buttons are still visible at the opening size. The constructor keeps its signature, so frmMain goes on creating the window as it does now.

@@ -1,6 +1,7 @@
 /*
- * Builds a tool strip around the shared picLashing control: bay and side combos plus rod-type
- * buttons. The combos write Program.gLashing.bayNo and LashFA, and each change redraws the pattern
+ * Builds a tool strip around the shared picLashing control: bay and side combos, previous/next bay
+ * buttons (also Ctrl+PageUp and Ctrl+PageDown) plus rod-type buttons.
+ * The combos write Program.gLashing.bayNo and LashFA, and each change redraws the pattern
  * and any open graph or calculation window. The form registers itself as gFrmLashPattern while it
  * is being built and clears that global and gpicLashing on close.
  */
@@ -19,6 +20,9 @@
         public ComboBox cboBayNo = new ComboBox();
         public ComboBox cboLashFA = new ComboBox();
         public int bayNo = 0;
+        private Button btnPrevBay = new Button();
+        private Button btnNextBay = new Button();
+        private ToolTip tipBay = new ToolTip();
 
         public frmLashingPattern()
         {
@@ -31,7 +35,18 @@
             cboBayNo.DropDownStyle = cboLashFA.DropDownStyle = ComboBoxStyle.DropDownList;
             for (int i = 0; i < Program.gGeneral.NoBays; i++) cboBayNo.Items.Add(Program.gBay[i].BayNo);
             cboLashFA.Items.AddRange(new object[] { "Fore", "Aft" });
+            // Narrow combos and step buttons keep the whole strip on one row at the opening size.
+            cboBayNo.Width = cboLashFA.Width = 70;
+            btnPrevBay.Width = btnNextBay.Width = 28;
+            btnPrevBay.Text = "<";
+            btnNextBay.Text = ">";
+            tipBay.SetToolTip(btnPrevBay, "Previous bay (Ctrl+PageUp)");
+            tipBay.SetToolTip(btnNextBay, "Next bay (Ctrl+PageDown)");
+            btnPrevBay.Click += delegate { StepBay(-1); };
+            btnNextBay.Click += delegate { StepBay(1); };
             pnlTool.Controls.Add(cboBayNo);
+            pnlTool.Controls.Add(btnPrevBay);
+            pnlTool.Controls.Add(btnNextBay);
             pnlTool.Controls.Add(cboLashFA);
             // Only the types 0, 1, 2, 3, 6 and 7 get a button. The type travels in Tag and is
             // handed to endLashingType on click.
@@ -53,14 +68,44 @@
             this.Controls.Add(pnlTool);
             // The combo index serves directly as the gBay index and is copied to both this form's
             // bayNo and gLashing.bayNo.
-            cboBayNo.SelectedIndexChanged += delegate { bayNo = Program.gLashing.bayNo = cboBayNo.SelectedIndex; RefreshLashing(); };
+            cboBayNo.SelectedIndexChanged += delegate { bayNo = Program.gLashing.bayNo = cboBayNo.SelectedIndex; UpdateBayButtons(); RefreshLashing(); };
             cboLashFA.SelectedIndexChanged += delegate { Program.gLashing.LashFA = cboLashFA.SelectedIndex; RefreshLashing(); };
             // Setting the bay first fires RefreshLashing while the side combo has no selection.
             // The guard there returns, so the first real redraw comes when the side is set next.
             cboBayNo.SelectedIndex = Program.gLashing.bayNo;
             cboLashFA.SelectedIndex = Program.gLashing.LashFA;
             this.ClientSize = new Size(760, 520);
-            this.FormClosed += delegate { Program.gFrmLashPattern = null; Program.gpicLashing = null; };
+            this.FormClosed += delegate { Program.gFrmLashPattern = null; Program.gpicLashing = null; tipBay.Dispose(); };
+        }
+
+        // Handled at form level so the keys work whichever child control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                StepBay(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                StepBay(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves the bay combo only; its handler stores the bay and redraws. The side is kept.
+        private void StepBay(int step)
+        {
+            int index = cboBayNo.SelectedIndex + step;
+            if (index < 0 || index >= cboBayNo.Items.Count) return;
+            cboBayNo.SelectedIndex = index;
+        }
+
+        private void UpdateBayButtons()
+        {
+            btnPrevBay.Enabled = cboBayNo.SelectedIndex > 0;
+            btnNextBay.Enabled = cboBayNo.SelectedIndex < cboBayNo.Items.Count - 1;
         }
 
         private void RefreshLashing()
